A heart-scene entry can hand out an item only when its scene type is the item reward, and then only the one item configured for it. A level that unlocks a reaction, a screenplay, a dance, a quest or a heart scene cannot include a gift as well, so designers have to choose between them. Let an entry of any scene type optionally list additional items, each with its own quantity and masculine variant, delivered when the level is reached. They should follow the same body-part rules as the main item. Entries without additional items must behave as they do today.

SceneReached asks ReachedHeartScene whether the youtuber and level count, and then looks at sceneType. The ItemReward branch works from a single pair of fields, rewardItem and rewardItem_Masc. An entry has exactly one sceneType, so choosing anything other than ItemReward means that this branch never runs and no item can go with the reward. That is the whole cause: the data model ties item delivery to one scene type.

The natural shape is a list of extras on the entry itself. Each extra needs an item, a masculine variant and an amount, because those are the things that a designer would want to vary. I put them in a small serializable class, ExtraItemReward, declared next to StoryNPCHeartSceneData so that both can be filled in through the inspector. The list starts empty, so an entry that never mentions extras loops over nothing and goes on to its usual branch.

One alternative is to let several entries share a level and run them all. I reject it because SocialRelationsManager takes a single HeartSceneType back from SocialLevelReached and probably decides what to show from it. With several entries that answer becomes ambiguous, and two dance or quest entries on one level would compete with each other. Another alternative is a combined scene type, but that would need a new value for every pairing. Extras leave sceneType alone, so the result that callers receive keeps its meaning.

The present ItemReward branch also contains the rules that extras must obey. It looks up ItemData by the string form of rewardItem and gives up when there is none. For a body part, a male player gets rewardItem_Masc, and any other player gets the item only if its sex field is 2 or 3. Copying that into a second loop would invite the two copies to drift apart, so I move the decision into TryGetItemForPlayer, which reports whether the player gets anything and which ItemID to load.

The helper has to reproduce the branch exactly. Missing data gives false. An item that is not a body part gives true with the item itself. A body part gives true with the masculine item for a male player, and otherwise the answer depends on the sex field being 2 or 3. The present condition is written the other way round, as a return when the field is neither 2 nor 3, so the two forms agree. The masculine item is still not looked up in ItemData, just as today, so a bad masculine ID only shows up when its prefab is loaded.

The position of the call matters more than it seems. The ItemReward branch leaves the method early when the main item does not suit the player. If extras were given at the end of SceneReached, an unsuitable main item would silently take them away too. I therefore call GiveExtraItems right after ReachedHeartScene accepts the level and before any branch on sceneType. The extras then arrive regardless of what happens to the main reward, and they are still covered by the same check, so a level that the database refuses gives none.

Take a ReactionReward entry with one extra, an ordinary item with amount 3. Under the present code there is nowhere to write that extra, and the entry can only concern itself with its reaction. With the new code the helper returns true for the item, the prefab is loaded, three copies go into the Ordered space, and the reaction is then handled as before. Giving the same entry an amount of 0 delivers one copy, because the amount is raised to at least 1.

Now take an ItemReward entry whose rewardItem is a body part with sex field 1, reached by a player who is not male. Today the method returns from inside the branch and the player gets nothing. If that entry also lists an ordinary item with amount 2, the player now receives those two copies, and the method then returns for the main item exactly as it did. With a male player the main item becomes rewardItem_Masc in both versions.

The lower limit on the amount is deliberate. The field defaults to 1, but an inspector can add list elements with every number at zero, and I would rather deliver one copy than treat a forgotten number as a request for none. Someone who wants no copies simply leaves the extra out. Within the loop, an item that does not suit the player is skipped and the following ones are still tried, since one unsuitable garment should not cost the player the others.

Prefabs arrive through a callback, so each extra captures its own amount in a local variable declared inside the loop body. A null prefab skips that extra only. Extras carry no note and no instalife text, because those fields belong to the main reward. If an extra repeats the main item, a note attached by item ID probably covers the combined delivery, and that is worth checking once against the inventory. For a FriendshipQuest entry the extras come when the level is reached, not when the quest is completed.

Some comments have to follow. The summary of SceneReached says that a type with no branch, such as HeartScene, gets only the private message, and that stops being true once extras exist. The file header should mention extraItems as well, and the comment inside the ItemReward branch should say that only the rest of the entry is dropped, since the extras are requested first.

Tests should pin down the rules around the player. An entry with an empty list should give what it gives now for a male player, for another player with sex field 2, 3 or 1, and for an item without data. With extras, I would check the amount delivered for 3 and for 0, the masculine variant for a male player, an unsuitable extra followed by a suitable one, and an unsuitable main item that does not block its extras. A refused level should deliver nothing at all.

@@ -3,7 +3,8 @@
  * a level is reached. SocialLevelReached finds the entry whose level matches and runs its
  * SceneReached. That method only acts when the database's ReachedHeartScene accepts the youtuber
  * and level. It then branches on sceneType to give an item, unlock a reaction, discover a
- * screenplay, open the dance unlock game state or add a friendship mission. LaunchMission and
+ * screenplay, open the dance unlock game state or add a friendship mission. An entry of any scene
+ * type can also list extraItems, which are requested before that branch. LaunchMission and
  * IsNextTalkFriendshipQuest look up the same entry to decide whether a friendship mission can
  * start. GetSocialRelationLevels reports which levels grant a given scene type.
  */
@@ -15,6 +16,16 @@
 public class StoryNPCHeartScenes : MonoBehaviour
 {
     [Serializable]
+    public class ExtraItemReward
+    {
+        public ItemID item;
+        // Replaces item for a male player when item is a body part.
+        public ItemID item_Masc;
+        // Values below 1 count as 1.
+        public int amount = 1;
+    }
+
+    [Serializable]
     public class StoryNPCHeartSceneData
     {
         public SocialRelationLevel level;
@@ -37,45 +48,34 @@
         // FriendShipQuest type
         public NPCMissionLogic quest;
 
+        // Any type: items given in addition to the reward of sceneType
+        public List<ExtraItemReward> extraItems = new List<ExtraItemReward>();
+
         public bool sendInstalife;
         public LocaleKey instalifeMessage;
         public YoutuberID instalifeSender;
         public SceneType dateSceneTeleport;
 
         /// <summary>
-        /// Nothing happens unless ReachedHeartScene returns true. A sceneType with no branch below,
-        /// such as HeartScene, gets only the private message at the end of this method.
+        /// Nothing happens unless ReachedHeartScene returns true. Then extraItems are given, whatever
+        /// the sceneType is. A sceneType with no branch below, such as HeartScene, gets only those
+        /// and the private message at the end of this method.
         /// </summary>
         public void SceneReached(YoutuberID youtuber)
         {
             if (ManagerSingleton<DataManager>.Instance.db.YoutuberHeartScene.ReachedHeartScene(youtuber, level))
             {
+                // Requested first, because the ItemReward branch can leave the method early.
+                GiveExtraItems();
+
                 if (sceneType == HeartSceneType.ItemReward)
                 {
-                    // The item is looked up by the string form of rewardItem. If no data is found
-                    // the whole reward is dropped, including any instalife message, because the
-                    // final message block excludes ItemReward.
-                    ItemData _data = ManagerSingleton<DataManager>.Instance.db.ItemData.GetByID(rewardItem.ToString());
-
-                    if (_data == null)
+                    // If rewardItem does not suit the player the rest of the entry is dropped,
+                    // including any instalife message, because the final message block excludes
+                    // ItemReward.
+                    if (!TryGetItemForPlayer(rewardItem, rewardItem_Masc, out ItemID _id))
                     {
                         return;
-                    }
-
-                    ItemID _id = rewardItem;
-                    // For body-part items a male player gets rewardItem_Masc instead. Any other
-                    // player gets the item only when its sex field is 2 or 3; otherwise the method
-                    // returns with no item and no message.
-                    if (BodyPart.IsBodyPart(_data.type))
-                    {
-                        if (ManagerSingleton<DataManager>.Instance.youtuber.sex == ESex.Male)
-                        {
-                            _id = rewardItem_Masc;
-                        }
-                        else if (_data.sex != 2 && _data.sex != 3)
-                        {
-                            return;
-                        }
                     }
 
                     // The prefab loads through a callback, so the item, note and message are
@@ -184,6 +184,49 @@
                 }
             }
         }
+
+        private void GiveExtraItems()
+        {
+            foreach (ExtraItemReward _extra in extraItems)
+            {
+                // An item that does not suit the player is skipped; the others are still given.
+                if (TryGetItemForPlayer(_extra.item, _extra.item_Masc, out ItemID _id))
+                {
+                    int _amount = Mathf.Max(1, _extra.amount);
+                    DB.Inventory.LoadItemPrefab(_id, (item) =>
+                    {
+                        if (item != null)
+                        {
+                            ManagerSingleton<DataManager>.Instance.inventory.AddItem(item, _amount, InventorySpace.Ordered);
+                            ManagerSingleton<DataManager>.Instance.inventory.SetObsolescence(item, InventorySpace.Ordered);
+                        }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the item this player receives. Returns false when the item has no data, or when it
+        /// is a body part, the player is not male and its sex field is neither 2 nor 3.
+        /// </summary>
+        private static bool TryGetItemForPlayer(ItemID item, ItemID itemMasc, out ItemID result)
+        {
+            result = item;
+            ItemData _data = ManagerSingleton<DataManager>.Instance.db.ItemData.GetByID(item.ToString());
+
+            if (_data == null || !BodyPart.IsBodyPart(_data.type))
+            {
+                return _data != null;
+            }
+
+            if (ManagerSingleton<DataManager>.Instance.youtuber.sex == ESex.Male)
+            {
+                result = itemMasc;
+                return true;
+            }
+
+            return _data.sex == 2 || _data.sex == 3;
+        }
     }
 
     /// <summary>
